The in-game HUD can only show the score and the level. Players cannot see how much time is left before the round ends or how close they are to levelling up. The only way to get either figure is to rebuild the record's timing and level rules somewhere else. The record should report the seconds remaining, the blocks still needed to reach the next level, and the current level progress as a fraction.

Today the record keeps two running quantities that drive the game. One is `playTime`, which `isTimeOut` compares against `TimeLimit`. The other is `levelScore`, which `AddScore` grows by the number of removed blocks and resets once it reaches 100. Apart from `isTimeOut`, callers only ever read the raw `score` and `level`, and the HUD formats those two. Anyone who wants a countdown or a progress bar would have to repeat the `TimeLimit` formula, with its per-level decrease and floor of 30, and the literal 100 from `AddScore`. Those copies would silently drift if either rule changed.

I want the record to answer these questions itself, because it already owns both rules. I considered having the HUD compute the figures from public fields, but that spreads the game rules across presentation code. The threshold is also only a bare literal inside `AddScore`, so there is nothing to reference from outside.

So I name the threshold as a public constant, `BlocksPerLevel`, with the same value of 100, and use it in the level-up comparison. The behaviour of `AddScore` does not change, and the comment about dropped overflow now points at the constant. Next to `TimeLimit` I add three read-only properties:
- `RemainingTime` is `TimeLimit` minus play time, floored at zero, so it reaches 0 exactly when `isTimeOut` turns true.
- `BlocksToNextLevel` is the threshold minus `levelScore`, floored at zero.
- `LevelProgress` is `levelScore` divided by the threshold, clamped to the 0–1 range.

`playTime` and `levelScore` are secured wrapper types. Other code converts them with casts like `(int)record.score`, so I cast explicitly to `float` and `int` rather than relying on mixed operator overloads.

For edge cases: play time can overshoot the limit by one frame's delta before the caller notices `isTimeOut`. Without the floor, `RemainingTime` would go slightly negative and a countdown would flash a minus sign. `levelScore` is reset to 0 whenever it reaches the threshold inside `AddScore`, so between calls it stays below 100. That means `LevelProgress` normally stays under 1 and `BlocksToNextLevel` stays positive, but the clamps keep both safe if the field is ever written directly. After `Init`, level is 1 and both counters are 0. `RemainingTime` then equals `Rule.PlayTime` (or 30 if that is larger), progress is 0, and 100 blocks are needed. A level-up resets `playTime` to 0, so `RemainingTime` jumps back to the new, smaller limit.

Example: suppose `Rule.PlayTime` is 60, level is 6, play time is 12.5 and `levelScore` is 40. `TimeLimit` is 50, so `RemainingTime` is 37.5, `BlocksToNextLevel` is 60 and `LevelProgress` is 0.4. Now suppose play time is 50.02 at level 6. `isTimeOut` is already true and `RemainingTime` reports 0 rather than -0.02.

Tests should pin these points:
- `RemainingTime` is never negative and hits zero at the same moment `isTimeOut` does.
- Progress and remaining blocks are complementary against `BlocksPerLevel`.
- The level-up in `AddScore` still triggers at exactly 100 removed blocks.

@@ -70,6 +70,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Removed blocks needed within one level to reach the next level.
+	/// </summary>
+	public const int BlocksPerLevel = 100;
+
+	/// <summary>
+	/// Seconds left before isTimeOut becomes true, never below zero.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			return Mathf.Max(0f, TimeLimit - (float)playTime);
+		}
+	}
+
+	/// <summary>
+	/// Blocks still to remove in the current level before the level rises.
+	/// </summary>
+	public int BlocksToNextLevel {
+		get {
+			return Mathf.Max(0, BlocksPerLevel - (int)levelScore);
+		}
+	}
+
+	/// <summary>
+	/// Share of the current level already cleared, between 0 and 1.
+	/// </summary>
+	public float LevelProgress {
+		get {
+			return Mathf.Clamp01((float)(int)levelScore / BlocksPerLevel);
+		}
+	}
+
 	public int AddScore(int cnt, bool fever) {
 		int bef = score;
 
@@ -86,8 +118,8 @@
 		removeCount += cnt;
 
 		levelScore += cnt;
-		// Any count above 100 is dropped when levelScore resets.
-		if(levelScore >= 100) {
+		// Any count above BlocksPerLevel is dropped when levelScore resets.
+		if(levelScore >= BlocksPerLevel) {
 			SoundControl.PlayFxs ("levelup");
 			level++;
 
